An entry in the list can show state that does not belong to it. When an item is reused for an entry the player has no server record for, it keeps the grade, in-use marker, dark overlay and red dot of whatever it showed before. Refreshing only the markers through SetWidgetShow fails for such an entry, and otherwise leaves the grade and red dot behind. An entry without a record should show its configured grade, look locked, and carry no marker or dot. SetWidgetShow should bring everything up to date, and do nothing on an empty item.

The trouble starts in SetData. It sets the highlight, asks the main player for the record of the entry, and returns at once when that record is null. Everything that depends on the record comes after that return: the grade text, the call to SetWidgetShow and the red dot. The comment above the return says so openly: the item keeps whatever an earlier SetData on it has set.

On a list item that is reused, that is wrong information and not merely missing information. Suppose an item first holds an entry with base grade 10, equipment grades 3 and 4, and isUse equal to 1. It shows 17 through string 900130 and the in-use marker. The same item is then given an entry with base grade 20 and no record. Under the present lines it still shows 17 and still claims to be in use.

With the new behaviour the second call shows 20, because the configured grade is known without any record and the equipment adds 0. The in-use marker goes off, the dark overlay goes on and the red dot goes off. None of those results depends on what the item held earlier, which is the property I really want from SetData.

I have to choose what a missing record means. CheckRed already skips such entries, so they never count towards HaveRedTip, and a dot on the item itself would contradict the shared flag. Nothing says the player has the entry open or in use, so drawing it as locked is the cautious reading. That probably matches how the server treats entries the player has not reached, though it is worth confirming with whoever owns that data.

The second weakness is in SetWidgetShow. It is public, it fetches the record again, and it reads isUse and isOpen straight from the result. For an entry without a record that is a null dereference. SetData never runs into it, because it returns first, but any other call on such an item does. So the two paths disagree about whether a missing record is a normal case.

Even with a record, SetWidgetShow does half the work. Take an entry with isUse 0 and isOpen 0, drawn with the overlay and no dot, while SSZZIsFull is false. When isOpen becomes 1 and SetWidgetShow is called, the overlay disappears but the dot stays off until a full SetData. Under the new lines the same call removes the overlay and turns the dot on together. The same goes for equipment: a changed slot grade reaches the label too.

The smallest remedy would be to put a few resets before the early return in SetData. I decide against it, because it adds a second description of how an item looks, one for entries with a record and one for entries without, and SetWidgetShow would still need its own treatment. Two lists of widgets to keep in step is how this kind of leftover comes about in the first place.

Instead I want one routine, ShowRecord, that takes the record or null and sets the grade, the markers and the dot every time. SetData passes it the record it looks up, and SetWidgetShow passes it a freshly read one. The early return disappears, so no path leaves a widget untouched. SetData also stops fetching the same record three times, which is a pleasant side effect and not the goal.

To redraw the grade outside SetData, the item needs the configured base grade. SetWidgetShow could look the configuration entry up again by id, but then it might draw from a different object than the one SetData was given. Keeping a reference to the SSInfoThis that was passed in is simpler and more faithful. It also avoids copying the grade into a field of its own, so the addition is the same expression as today.

The red-dot condition stands twice at present, once in CheckRed and once in SetData, with a comment promising that they are the same. As I am giving it a defined answer for a missing record, I move it into a single static test, NeedRedTip, that both use. The condition itself stays: isUse 0, isOpen 1, and SSZZIsFull false. UIShenShou calls CheckRed and reads HaveRedTip, so that result must not shift, and it does not: a null record gives false, which is what skipping gave.

GetAllEquipGrade needs to accept a null record as well, since it reads dicEquip first thing. A record that is absent has no equipment, so it joins the existing branch that returns 0 for an empty dictionary. Putting the answer there keeps the grade expression free of special cases. An entry that has a record but no equipment therefore shows its base grade exactly as it does today.

An item that has been hidden is a separate case. Hide sets the id to 0, and after that there is no entry to draw, neither locked nor open. SetWidgetShow should therefore return when the id is not positive, instead of painting the leftovers of the previous entry as locked. That guard belongs in SetWidgetShow and not in the shared routine, so that SetData keeps drawing whatever it is handed. The comment in Hide has to mention this, and I take the chance to state more precisely what clearing the id does to OnClick.

The static curSSI needs a little care. Today SetData clears it and then sets it only when a record exists, so it ends as null or as the record. Assigning it from curSSi after the drawing gives the same end state in both cases. I leave it in place, because whether it should exist at all is a different question from what the item displays.

A test should reuse one item: bind it to an entry in use with equipment, then to one without a record, and check for the plain configured grade, the overlay on, and the marker and dot off. A second should flip isOpen from 0 to 1 on a record, call only SetWidgetShow, and expect overlay and dot to change together, with the dot staying off when SSZZIsFull is true. A third should call SetWidgetShow after Hide and expect nothing to change. Finally, CheckRed should still leave HaveRedTip false when the only candidates have no record.

@@ -22,6 +22,13 @@
     bool IsRefresh = false;
     public static bool HaveRedTip = false;
 
+    /// <summary>
+    /// Configuration given to the last SetData, kept so that the grade can be drawn again later.
+    /// </summary>
+    SSInfoThis curInfo;
+    /// <summary>
+    /// Server record drawn last, or null when the player has none for this entry.
+    /// </summary>
     ShenShouServerInfo curSSi = null;
     public static bool IsRefreshRed = false;
     static ShenShouServerInfo curSSI = null;
@@ -40,15 +47,23 @@
         {
             ShenShouServerInfo serverInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(ssConfigs[i].id);
 
-            // Configured entries that have no server record are skipped.
-            if (serverInfo == null)
-                continue;
-            //未装备且解锁的可以给红点
-            if (serverInfo.isUse == 0 && serverInfo.isOpen == 1 && !UnitySingleton<PlayerManager>.Instance.MainPlayer.SSZZIsFull)
+            if (NeedRedTip(serverInfo))
             {
                 HaveRedTip = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The red-dot test for one entry, shared by CheckRed and by the item's own red dot.
+    /// </summary>
+    static bool NeedRedTip(ShenShouServerInfo ssi)
+    {
+        // Configured entries that have no server record never get a red dot.
+        if (ssi == null)
+            return false;
+        //未装备且解锁的可以给红点
+        return ssi.isUse == 0 && ssi.isOpen == 1 && !UnitySingleton<PlayerManager>.Instance.MainPlayer.SSZZIsFull;
     }
 
     /// <summary>
@@ -78,24 +93,11 @@
         // This runs after Init, so the highlight matches UISSInfo.CurSSid even on the first
         // SetData.
         SetCheck(UISSInfo.CurSSid);
-        curSSI = null;
-        ShenShouServerInfo serverInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(ThisSSID);
-        curSSi = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(dInfo.id);
-        // Without a server record, the grade, the markers and the red dot keep whatever an earlier
-        // SetData on this reused item set.
-        if (serverInfo == null)
-            return;
-        curSSI = serverInfo;
-        int equipGrade = GetAllEquipGrade(curSSi);
-
-        // Example: base grade 10 with equipment grades 3 and 4 displays 17 through string 900130.
-        uiGrade.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900130), dInfo.grade + equipGrade);
-
-        SetWidgetShow();
-
-        // This is the same red-dot test as CheckRed, applied to this entry alone.
-        redTip.SetActive(curSSi.isUse == 0 && curSSi.isOpen == 1 && !UnitySingleton<PlayerManager>.Instance.MainPlayer.SSZZIsFull);
-
+        curInfo = dInfo;
+        // Drawn with or without a server record, so a reused item keeps nothing of the entry it
+        // held before.
+        ShowRecord(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(ThisSSID));
+        curSSI = curSSi;
     }
 
 
@@ -107,7 +109,8 @@
     {
         int totalGrade = 0;
 
-        if (ssi.dicEquip.Count == 0)
+        // Without a server record there is no equipment to count.
+        if (ssi == null || ssi.dicEquip.Count == 0)
         {
             return 0;
         }
@@ -127,11 +130,44 @@
     }
 
 
+    /// <summary>
+    /// Reads the server record again and redraws all that depends on it: the grade, the in-use
+    /// marker, the dark overlay and the red dot.
+    /// </summary>
     public void SetWidgetShow()
     {
-        ShenShouServerInfo curSSi = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(ThisSSID);
-        assIcon.SetActive(curSSi.isUse == 1);
-        black.SetActive(curSSi.isOpen == 0);
+        // Id 0 means the item holds no entry, so there is nothing to draw.
+        if (ThisSSID <= 0)
+            return;
+        ShowRecord(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(ThisSSID));
+    }
+
+    /// <summary>
+    /// Draws the item from the given record. Null is allowed and shows the entry as locked, with
+    /// its configured grade only.
+    /// </summary>
+    void ShowRecord(ShenShouServerInfo ssi)
+    {
+        curSSi = ssi;
+        ShowGrade();
+        ShowMarks();
+        redTip.SetActive(NeedRedTip(curSSi));
+    }
+
+    void ShowGrade()
+    {
+        int equipGrade = GetAllEquipGrade(curSSi);
+
+        // Example: base grade 10 with equipment grades 3 and 4 displays 17 through string 900130.
+        uiGrade.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900130), curInfo.grade + equipGrade);
+    }
+
+    void ShowMarks()
+    {
+        bool hasRecord = curSSi != null;
+        assIcon.SetActive(hasRecord && curSSi.isUse == 1);
+        // An entry the player has no record for counts as locked.
+        black.SetActive(!hasRecord || curSSi.isOpen == 0);
     }
     public void OnClick()
     {
@@ -172,7 +208,8 @@
     }
     public void Hide()
     {
-        // Clearing the id makes OnClick and refreshMe skip this item until SetData runs again.
+        // Clearing the id makes refreshMe and SetWidgetShow skip this item until SetData runs
+        // again, and keeps OnClick from requesting an entry.
         ThisSSID = 0;
         gameObject.SetActive(false);
     }
